Opening the accept-terms page prepares the two region-specific consent explanations for every user, although they only matter when the stored region flag is set. Everyone else pays for formatting legal text they never see, each time the page opens. On iOS the extra checkboxes are also shown before their saved values are restored, so visible cells get updated again. Please make opening the page do only the work the user's region needs. Without the flag, the two explanation properties may stay unset. With it, the texts, privacy link, checkboxes and restored choices must be as today.

The constructor builds everything the region consents need before anything is known about the user. It creates a FormattedText from TermsTextForChina2, attaches the privacy link to it, and creates a second FormattedText from TermsTextForChina3. The stored flag is read only later, in OnViewInitializedAsync. When the flag turns out to be false, both texts have been prepared for nothing.

The page model is registered as transient, so this constructor work repeats for each new instance and is not a one-off start-up cost. I have no measurements, and how expensive one FormattedText is still has to be checked. It probably scans the string for link tags and splits it into spans, which grows with the length of the legal text. Either way it runs while the user waits for the page, which is the only path here where time matters; accepting is probably dominated by the network call.

The most obvious fix is a lazy getter that builds the text on first read. That gains nothing, because the page binds its span text to AcceptOverseasTransferExplanationText and to the group-sharing counterpart by name, whether or not the label is visible. A binding reads its source as soon as it is applied, so a plain lazy getter would be triggered for every user and the work would only move by a few milliseconds at best.

Another option is to read the region flag in the constructor and branch there. I don't want that: it would resolve the storage service during construction, when the constructor deliberately takes Lazy services, and it would give the flag two places where it is read. The flag already has a natural entry point, the UserIsInChina setter, and the texts are needed exactly when that becomes true.

So I let the setter make sure the texts exist whenever it receives true, and only then store the value. That covers the load in OnViewInitializedAsync and also any other code that assigns the public property. The order matters: the overseas explanation's visibility is bound to UserIsInChina, so the text should be in place before the change notification reveals the label. Otherwise the label would appear empty and be laid out a second time.

The explanation properties are auto-properties today, which raise no change notification. That is harmless while the constructor fills them, but once they are filled later, a binding that has already read null would never learn about the text. They therefore need backing fields and the same Set call that UserIsInChina uses. The public setters stay. The link is attached to a local FormattedText before it is published through the property, so a listener never receives a text whose privacy link is still missing.

Take a user whose stored flag is false. Under the present lines, construction yields two FormattedText objects and one SetLink call, and both stay unused behind a false UserIsInChina. Under the new lines neither object is created and both properties are null. With the flag true, the present lines end with the two texts and the privacy link, and so do the new ones; the only difference is that they come into being when the flag is assigned.

The null value is the one thing a caller can notice. A bound span text that receives null most likely keeps its default, since null is the usual default for a reference-typed bindable property, but the label control's handling still has to be checked. I prefer null to a placeholder text, because a placeholder would mean creating the very kind of object I am trying to avoid. The two checkbox view models are a different matter: the page uses them directly as binding contexts and AcceptTerms reads their values for the token, so they stay in the constructor, hidden and unchecked.

The second piece of waste sits in the iOS branch. It sets IsVisible to true on the overseas box and only then loads its Value, and does the same for the group-sharing box. If the stored overseas consent is true, the cell first becomes visible as unchecked and is then changed to checked. With the new order the value goes from false to true while the cell is hidden, and the cell is revealed once in its final state. Whether the platform coalesces the two updates I can't say, so I count this as a small gain.

Both supported platforms reveal the same two boxes, so the two assignments can follow the switch. Android then has nothing left to do in its case except break, but the case must remain, since otherwise Android would fall into the default and throw. The default still throws before anything is revealed, and UserIsInChina is still assigned before the switch, so an unsupported platform ends with the same flag value and the same exception as now. The four preference reads keep their keys, defaults and relative order.

Calling the setter with true a second time must not rebuild anything, so each text is created only if its property is still null. This also respects a text that someone has assigned from outside beforehand; today such an assignment after construction would win, and it still does. Setting the flag back to false leaves the texts where they are, which is harmless because they cost nothing more once built. No locking is needed, since view model properties like these are probably only touched on the main thread.

A test should pin down that with the flag false both explanation properties are null after initialization and both extra boxes remain hidden. With the flag true, both texts should be set, and a handler listening for the UserIsInChina change should already find them there. For iOS I would store true for the overseas consent, record the notifications of that checkbox, and expect Value to change before IsVisible. For Android, both boxes should be visible and unchecked. A repeated assignment of true should keep the same text instances.

@@ -1,8 +1,9 @@
 /*
  * Runs a sign-in step where a user coming from an external identity provider must accept terms
  * before the provider token is exchanged. OnViewInitializedAsync reads the token from a JSON
- * navigation parameter and a stored region flag. When that flag is set, it shows two extra consent
- * checkboxes, and on iOS it also restores their saved states. Accepting checks the required boxes,
+ * navigation parameter and a stored region flag. Only when that flag is set does it build the two
+ * extra consent texts and show their checkboxes; on iOS it first restores the saved states.
+ * Accepting checks the required boxes,
  * writes every checkbox value onto the token as a string and sends it to the token requester.
  * Success accepts updated terms and starts the main flow; an error result shows a dialog, and a
  * thrown exception shows a dialog and then returns to the welcome page.
@@ -58,6 +59,13 @@
     private ExternalProviderToken _externalProviderToken;
     private bool _userIsInChina;
 
+    /// <summary>
+    /// Explanations of the two region-specific consents. They stay null until UserIsInChina is set
+    /// to true, so other users do not pay for formatting them.
+    /// </summary>
+    private FormattedText _overseasTransferExplanationText;
+    private FormattedText _groupSharingExplanationText;
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(AcceptTermsPageModel));
 
     public FormattedText TermsAndConditionsExplanationText { get; } = new(FeatureResources.AcceptTermsRemoteDiagnosticsInfo);
@@ -104,13 +112,11 @@
         TermsAndConditionsExplanationText.SetLink(StringExtensions.PrivacyLinkTag, OpenPrivacyPolicyUrlCommand);
 
         // The two region-specific consents start hidden and unchecked; OnViewInitializedAsync
-        // makes them visible only when UserIsInChina is true.
+        // makes them visible only when UserIsInChina is true. Their explanation texts are not
+        // built here, because users outside the region never see them; see
+        // EnsureRegionConsentTexts.
         AcceptOverseasTransferCheckboxViewModel = new CheckboxActionCellViewModel(FeatureResources.TermsTextForChina2Short, false) { IsVisible = false };
-        AcceptOverseasTransferExplanationText = new FormattedText(FeatureResources.TermsTextForChina2);
-        AcceptOverseasTransferExplanationText.SetLink(StringExtensions.PrivacyLinkTag, OpenPrivacyPolicyUrlCommand);
-
         AcceptRalvinexGroupSharingCheckboxViewModel = new CheckboxActionCellViewModel(FeatureResources.TermsTextForChina3Short, false) { IsVisible = false };
-        AcceptRalvinexGroupSharingExplanationText = new FormattedText(FeatureResources.TermsTextForChina3);
 
         MarketingText.SetLink(StringExtensions.TermsLinkTag, OpenTermsUrlCommand);
         MarketingText.SetLink(StringExtensions.PrivacyLinkTag, OpenPrivacyPolicyUrlCommand);
@@ -131,12 +137,34 @@
     public bool UserIsInChina
     {
         get => _userIsInChina;
-        set => Set(ref _userIsInChina, value);
+        set
+        {
+            // The texts must be in place before the change notification reveals their labels.
+            if (value)
+            {
+                EnsureRegionConsentTexts();
+            }
+
+            Set(ref _userIsInChina, value);
+        }
     }
 
     public string AcceptButtonText => FeatureResources.AcceptTermsButtonAccept;
-    public FormattedText AcceptOverseasTransferExplanationText { get; set; }
-    public FormattedText AcceptRalvinexGroupSharingExplanationText { get; set; }
+
+    // Both explanations are filled after construction, so they notify bindings that have already
+    // read null.
+    public FormattedText AcceptOverseasTransferExplanationText
+    {
+        get => _overseasTransferExplanationText;
+        set => Set(ref _overseasTransferExplanationText, value);
+    }
+
+    public FormattedText AcceptRalvinexGroupSharingExplanationText
+    {
+        get => _groupSharingExplanationText;
+        set => Set(ref _groupSharingExplanationText, value);
+    }
+
     public CheckboxActionCellViewModel AcceptOverseasTransferCheckboxViewModel { get; set; }
     public CheckboxActionCellViewModel AcceptRalvinexGroupSharingCheckboxViewModel { get; set; }
 
@@ -169,9 +197,7 @@
                 // On iOS, previously stored consent values are restored into all four checkboxes,
                 // so a returning user sees their earlier choices.
                 AcceptTermsAndConditionsCheckboxViewModel.Value = StorageService.LoadPreference("UserHasAcceptedChineseGeneralTermsKey", false);
-                AcceptOverseasTransferCheckboxViewModel.IsVisible = true;
                 AcceptOverseasTransferCheckboxViewModel.Value = StorageService.LoadPreference("UserHasAcceptedChineseOverseaTermsKey", false);
-                AcceptRalvinexGroupSharingCheckboxViewModel.IsVisible = true;
                 AcceptRalvinexGroupSharingCheckboxViewModel.Value = StorageService.LoadPreference("UserHasAcceptedChineseShareWithRalvinexGroupTermsKey", false);
                 AcceptMarketingNewsCheckboxViewModel.Value = StorageService.LoadPreference("UserHasAcceptedChineseMarketingKey", false);
                 break;
@@ -179,8 +205,6 @@
             case PlatformType.Android:
                 // On Android the extra boxes are shown but start unchecked, because nothing is
                 // loaded from storage.
-                AcceptOverseasTransferCheckboxViewModel.IsVisible = true;
-                AcceptRalvinexGroupSharingCheckboxViewModel.IsVisible = true;
                 break;
 
             default:
@@ -189,7 +213,30 @@
                 throw new ArgumentOutOfRangeException(nameof(PlatformType), $"Unsupported platform type {DeviceInformation.PlatformType}");
         }
 
+        // The extra boxes are revealed last, so each cell appears once in its final state instead
+        // of being updated again while it is already visible.
+        AcceptOverseasTransferCheckboxViewModel.IsVisible = true;
+        AcceptRalvinexGroupSharingCheckboxViewModel.IsVisible = true;
+
         return base.OnViewInitializedAsync(parameters);
+    }
+
+    private void EnsureRegionConsentTexts()
+    {
+        // Each text is built at most once, however often the region flag is set.
+        if (AcceptOverseasTransferExplanationText == null)
+        {
+            // The link is attached before the text is published, so bindings never receive a text
+            // without its link.
+            var overseasTransferText = new FormattedText(FeatureResources.TermsTextForChina2);
+            overseasTransferText.SetLink(StringExtensions.PrivacyLinkTag, OpenPrivacyPolicyUrlCommand);
+            AcceptOverseasTransferExplanationText = overseasTransferText;
+        }
+
+        if (AcceptRalvinexGroupSharingExplanationText == null)
+        {
+            AcceptRalvinexGroupSharingExplanationText = new FormattedText(FeatureResources.TermsTextForChina3);
+        }
     }
 
     private void TermsChecked(CheckboxActionCellViewModel model)
